The top set report gives the number of Inter-TopSet methods per top set, but never says which methods they are or which other top sets they reach into. Intra-top-set methods already get a detail listing, so the cross-set coupling, the more interesting part, has to be traced by hand. The report should end with a titled section that shows, for each top set with such methods, the other top sets it depends on, how many methods cause each dependency, and each method with its targets. A dependent set missing from the structure should appear under its own name instead of failing the report. Inter MVO methods stay count-only, and the existing report text stays as it is.

The report window today is built from three pieces of text: the table, the split-logic names, and the intra-top-set details. The table has a column headed "Count of Inter-TopSet", yet nothing after it explains that number. The loop appends a detail only when `analysis.CountTotalIntraTopSet` is greater than zero, so a top set whose only methods cross into other top sets contributes a number and no explanation at all.

That is the wrong way round for someone reading the report to understand coupling. A method that stays inside its top set is a local matter, while one that reaches into another top set links two of them. The reader wants to know which top sets are linked, how strongly, and by which methods.

Most of what is needed is already at hand. The loop has `methodDic` for the current top set, each `ConsMethodInfo` carries its level, name and `LstDepSets`, and the private helper `DependsOnTopSets` turns a list of set names into distinct top set names in first-seen order. I build the new text on that helper, in a method of the command class called `DetailOfInterTopSet`, and not on a second copy of the mapping inside `TopSetAnalysis`. The intra detail does live in the analysis class, so there is a case for symmetry, but placing the new one there means duplicating the mapping or handing the helper across, and neither is worth it.

Take a top set Order with one inter-top-set method CheckTotal, whose dependent sets are Line, City and Name, where Line belongs to Order and the other two to Customer. Under the present lines the reader gets a 1 in the Inter-TopSet column of the Order row and nothing else about it. Under the new lines the report ends with the title "Inter-TopSet dependencies", then "[Order] depends on    :::    Customer (1)", then "[Order][CheckTotal]    :::    Customer". Customer is counted once although two of its sets are involved, because the helper removes duplicates within each method.

The number in brackets is therefore a count of methods, not of sets. If a second method of Order, say CheckCurrency, depends on Customer and Currency, the summary becomes "Currency (1)" followed by "Customer (2)". I think methods are the right unit, since the column the section explains also counts methods. The bracketed figures can add up to more than that column, because one method may reach several top sets, and that is correct.

The own top set is left out of both the summary and the method lines. A method of Order that crosses into Customer will very likely touch Order as well, and printing Order as a dependency of Order on every line would only be noise. If a method has the inter level but its list resolves to nothing except its own top set, its line still appears with no targets after the marker. I keep that line on purpose: the method is part of the count, and an empty target list is a useful hint that its level and its dependencies disagree.

The main risk is making a report fail that works today. Inter-top-set methods are only counted at present, so their dependent set names are never looked up while the report is built. `DependsOnTopSets` passes every name to `RetrieveTopSetName`, which probably throws for a name absent from `_structDic`. One stray name would then cost the user the whole window. So the helper checks `_structDic.ContainsKey` first and falls back to the set name itself. For Order depending on a set Legacy that the structure lacks, the section shows Legacy as the target, which is honest and still readable.

I put that fallback in `DependsOnTopSets` and leave `RetrieveTopSetName` alone. Grouping the sets relies on names that come from the structure itself, so an unknown name there would be a genuine fault and should stay loud. Here the names come from method metadata, where a mismatch is worth showing but not worth stopping for. I also widen the helper's parameter from `IList<string>` to `IEnumerable<string>`. It only iterates the argument, anything accepted before is still accepted, and I do not have to assume more about the type of `LstDepSets` than that it is a sequence of strings, which is probably true but still has to be checked against its declaration.

Ordering needs a decision in two places. Method lines follow the enumeration order of `methodDic.Values`, and targets within a line follow the helper's first-seen order. The summary is different, because it merges several methods and first-seen order would look arbitrary. A `SortedDictionary` with `StringComparer.Ordinal` gives it a stable order that does not depend on the machine's culture, which makes two reports easy to compare.

The new section goes last, after the intra details. Everything printed today then keeps its position and wording, and anyone who copies the top of the window elsewhere sees no difference. Because the method lines of the new section have the same general look as those of the intra listing, a title line is needed to separate them. It is inserted only when the builder holds something, so a report without inter-top-set methods gets no empty heading and reads exactly as it does now. The comment above the `ResultWindow` construction says the intra details come last, so it has to be corrected along with this.

Inter MVO methods have their own column, "Count of Inter MVO Set", and I leave them out of the section. Folding them in would make its lines disagree with the Inter-TopSet count they are meant to explain. If somebody wants them listed later, they deserve a separate heading with their own totals.

A test should pin the text for a top set with two inter-top-set methods sharing a target: the bracketed count of two, the ordinal order in the summary, and the absence of the own top set. It should also cover a dependent set missing from the structure, which must appear under its own name without an exception. Finally, a run with only intra-top-set and Inter MVO methods should produce no title, and the text before the new section should match what the window receives today.

@@ -3,8 +3,9 @@
  * and shows it in a result window. DoAction fetches a set-to-path structure, groups each set under
  * the top set named by the first segment of its path, gathers method infos and split-logic entries
  * for each group from the test-operations factory, and counts methods by constraint level through
- * TopSetAnalysis. The working dictionaries are fields cleared at the start of each run, so nothing
- * from an earlier run leaks into a new report.
+ * TopSetAnalysis. The report closes with the dependencies between top sets that are caused by
+ * inter-top-set methods. The working dictionaries are fields cleared at the start of each run, so
+ * nothing from an earlier run leaks into a new report.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,7 @@
 
                 StringBuilder sbResult_detail = new StringBuilder();
                 StringBuilder sbResult_splitLogic = new StringBuilder();
+                StringBuilder sbResult_interDetail = new StringBuilder();
                 // Indexing _splitLogicTopSet is safe here because each top set has at least one
                 // member, so the member loop above called AddToSplitLogicTopSet for it.
                 foreach (string topSetName in _MethodTopSetDic.Keys)
@@ -262,6 +264,10 @@
                     {
                         sbResult_detail.AppendLine(analysis.DetailOfIntraTopSet());
                     }
+                    if (analysis.CountTotalInterTopSet > 0)
+                    {
+                        sbResult_interDetail.AppendLine(DetailOfInterTopSet(topSetName, methodDic));
+                    }
                 }
 
                 foreach (string topSetName in _splitLogicTopSet.Keys)
@@ -281,9 +287,18 @@
                 sbResult.Insert(0, string.Format(CultureInfo.InvariantCulture, " {0, -60}  {1, 30} {2, 30} {3, 30} {4 ,30} {5,30} \r\n",
                     "Top Set Name", "Count of Intra-Set", "Count of Intra-TopSet", "Count of Inter-TopSet", "Count of Inter MVO Set", "Count of Split"));
 
-                // Split-logic names follow the table and intra-top-set details come last; the
-                // window is owned by the main window and opened with Show.
-                ResultWindow win = new ResultWindow(sbResult.ToString() + sbResult_splitLogic.ToString() + sbResult_detail.ToString());
+                // The method lines of both detail sections look alike, so the inter-top-set one
+                // gets a title; without such methods the section is left out altogether.
+                if (sbResult_interDetail.Length > 0)
+                {
+                    sbResult_interDetail.Insert(0, "Inter-TopSet dependencies" + Environment.NewLine);
+                }
+
+                // Split-logic names follow the table, then come the intra-top-set details and
+                // last the inter-top-set dependencies; the window is owned by the main window and
+                // opened with Show.
+                ResultWindow win = new ResultWindow(sbResult.ToString() + sbResult_splitLogic.ToString()
+                    + sbResult_detail.ToString() + sbResult_interDetail.ToString());
                 win.Owner = PureUIControllerSingleTon.Instance.MainWindow;
                 win.Show();
             }
@@ -336,14 +351,56 @@
         }
 
         /// <summary>
-        /// Maps a list of set names to the distinct top sets they belong to, in first-seen order.
-        /// </summary>
-        IList<string> DependsOnTopSets(IList<string> setList)
+        /// Describes how one top set reaches into others: a summary line with each other top set
+        /// and the number of inter-top-set methods depending on it, then one line per such method
+        /// with the top sets it depends on. The top set itself is never listed as a target.
+        /// </summary>
+        string DetailOfInterTopSet(string topSetName, IDictionary<string, ConsMethodInfo> methodDic)
+        {
+            IDictionary<string, int> methodCountDic = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            StringBuilder sbMethods = new StringBuilder();
+            foreach (ConsMethodInfo info in methodDic.Values)
+            {
+                if (info.ConstraintLevel == ConstraintLevel.Inter_TopSet)
+                {
+                    sbMethods.Append(string.Format(CultureInfo.InvariantCulture, "[{0}][{1}]    ::: ", topSetName, info.MethodName));
+                    foreach (string otherTopSet in DependsOnTopSets(info.LstDepSets))
+                    {
+                        if (otherTopSet == topSetName)
+                        {
+                            continue;
+                        }
+                        sbMethods.Append(string.Format(CultureInfo.InvariantCulture, "   {0}  ", otherTopSet));
+                        int methodCount;
+                        methodCountDic.TryGetValue(otherTopSet, out methodCount);
+                        methodCountDic[otherTopSet] = methodCount + 1;
+                    }
+                    sbMethods.AppendLine();
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "[{0}] depends on    ::: ", topSetName));
+            foreach (KeyValuePair<string, int> pair in methodCountDic)
+            {
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "   {0} ({1})  ", pair.Key, pair.Value));
+            }
+            sb.AppendLine();
+            sb.Append(sbMethods.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps set names to the distinct top sets they belong to, in first-seen order; a name
+        /// missing from the structure stands for itself.
+        /// </summary>
+        IList<string> DependsOnTopSets(IEnumerable<string> setList)
         {
             IList<string> topSetList = new List<string>();
             foreach (string setName in setList)
             {
-                string topSetName = RetrieveTopSetName(setName);
+                // The names come from method infos, so one unknown name must not stop the report.
+                string topSetName = _structDic.ContainsKey(setName) ? RetrieveTopSetName(setName) : setName;
                 if (!topSetList.Contains(topSetName))
                 {
                     topSetList.Add(topSetName);
